In the wizard step that picks auxiliary outputs, an enabled output whose configured name is blank appears as an empty row, so the operator cannot tell which output is being switched. Such outputs need a readable, distinguishable label; outputs that have names should look as they do now.

When the step is shown, every enabled entry of m_AuxConfig becomes a ListItem built from the entry's name and its index i. The name goes into the item exactly as configured. Nothing there considers an output that is enabled but has no usable name, so the row carries no text. With two such outputs the operator faces two identical blank rows, and choosing between them is guesswork about which physical output will run.

I don't want to skip unnamed outputs. They are enabled, and hiding them would take away the only choice this step offers for them. Writing a default name back into m_AuxConfig is also wrong, because displaying a wizard page should not alter configuration. So the substitution belongs purely in the text handed to ListItem. A small helper, GetAuxCaption, takes the name and the index and returns either the name or a label built from the position. I count from one in the label, since that is the more natural numbering for an operator, while the item keeps the zero-based i as its second argument, so the link between row and output does not move.

Take an enabled entry at index 2 with the name "". Today its row text is ""; with the helper it is "Aux 3", and the item still carries 2. A name of three spaces gives an equally blank row today and also becomes "Aux 3". An entry at index 0 named "Fan" stays "Fan". I only use Trim for the test and return the name untouched, so a name with surrounding spaces is displayed as before. A null name takes the same fallback.

The fallback word is a fixed literal and is not translated; it is short enough that I accept this. Someone could also name another output "Aux 3" by hand and get a duplicate label, which I leave alone. A test should pin down the empty, whitespace-only and null cases, an ordinary name passing through unchanged, and the stored index remaining zero-based beside the one-based label.

@@ -119,7 +119,7 @@
                 if (pwiz.m_JalreRo.m_AuxConfig[i].enabled)
                 {
                     this.listAux.Items.Add(new ListItem(
-                        pwiz.m_JalreRo.m_AuxConfig[i].name, i));
+                        GetAuxCaption(pwiz.m_JalreRo.m_AuxConfig[i].name, i), i));
                 }
             }
 
@@ -147,6 +147,20 @@
 		
 		#region Control Data management
 
+		/// <summary>
+		/// Returns the list text for an output: its name, or its one-based number if the name is blank.
+		/// </summary>
+		private static string GetAuxCaption(string name, byte index)
+		{
+			// An enabled output without a name would otherwise show up as an empty row.
+			if (name == null || name.Trim().Length == 0)
+			{
+				return "Aux " + (index + 1).ToString();
+			}
+
+			return name;
+		}
+
 		private void LoadData()
 		{			
 			ProgramWizard pwiz = (ProgramWizard)Wizard;
